The settings page does not show which printer and which sales report are already chosen. Each time it opens, both pickers are filled but left blank, so a configured device looks unconfigured and people pick again just to be sure. Please have both pickers show the current choice when the page opens, and have the report picker show it again after the report list is reloaded. If the chosen printer or report is not among the available entries, the picker should stay blank and the existing setting must not be changed.

The page fills two pickers from code. The constructor adds printer names to PrnDevice, and LoadAllReportsList assigns clsCommon.ReportList to SaleReportPropList.ItemsSource. Neither place follows up by choosing an entry. The header comment says the page forwards picker choices into the settings view model, and that the constructor reads the saved options. So information flows from picker to view model, but for these two pickers nothing in this code carries it back the other way.

The effect shows on every visit, because the tasks page pushes a new SettingsPage each time. A fresh Picker has a SelectedIndex of -1, so an earlier choice of printer or report leaves no trace on screen even though the view model probably holds it. The page markup could in principle bind the selection itself, and that is worth a quick check. Still, both pickers get their entries from code after the binding context is set, so selecting from code at the moment the entries exist is the dependable place to do it.

For the printer, I look up _viewModel.PrinterName in PrnDevice.Items once the device loop is over, and set SelectedIndex only when the name is found. Take devices "Printer-1" and "Printer-2" with "Printer-2" saved. Today the picker opens at -1 and is blank. With the new call IndexOf gives 1 and the picker shows "Printer-2". If the saved name is "Printer-9", IndexOf gives -1, the method does nothing, and PrinterName keeps its value. The lookup sits after the swallowed exception on purpose, so a device listing that fails halfway still gets its match if the name was added before the failure.

I considered adding a missing saved printer to the picker so that it is always visible. I decide against it, because the picker lists what the device reports, and an entry that may be switched off or unpaired would look usable. A blank picker with the setting intact behaves as it does now, and nothing that worked before is lost.

The report picker needs more care, since its entries are objects and the view model keeps an id as text. I parse _viewModel.ReportPropId with Guid.TryParse and compare it to the Id of each MobileReportData. Comparing as Guid rather than as text means letter case in a stored id cannot cause a miss. A null, empty or malformed id simply fails to parse, and an empty Guid is treated as no choice, so in all those cases the picker stays blank without an exception.

Timing decides where the report selection goes. LoadAllReportsList may await a load, so selecting in the constructor right after calling it could run against a picker with no entries. I therefore put binding and selection together in BindReportList and call it after the await. The three branches in LoadAllReportsList all end in the same ItemsSource assignment and two of them also do the same load, so they fold into one condition: null or empty loads first, anything else goes straight to binding. The order of evaluation keeps Count from being read on a null list.

Reloading is the second place that assigns the list, in OnLoadReportListCommand, and it has its own hazard. A picker tracks a position, so after a reload that reorders or shortens the list, the old position can point at a different report, and a clamped index could even raise a selection event for it. BindReportList clears the selection before assigning ItemsSource. The selection handler ignores -1, so clearing writes nothing to the view model, and the id is still correct when the search runs.

As an example, suppose the list holds reports A, B and C, and B is the saved one. On opening, the present code binds the three entries and leaves the index at -1; the new code ends with B selected at index 1. If a reload then returns C, A and B, the search finds B at index 2. If it returns only A and C, the picker goes blank and ReportPropId still holds the id of B. A choice made on the page but not yet stored is covered too, as long as the handler has put it in the view model.

Selecting from code raises the same events as a tap, so each handler probably writes the value it was just given back into the view model. That is the same printer name or the same id, so I see no need to detach handlers or add a flag. One guard does matter: if a load leaves clsCommon.ReportList null, today's code harmlessly assigns null, whereas looping over it would throw inside an async void method. BindReportList checks for null before the loop.

A test should pin down that a saved id selects the matching report, that an unknown id leaves the index at -1 with ReportPropId unchanged, and that a reload with a different order follows the report rather than the position. The same pair of found and not found cases is enough for the printer. The public surface does not move: the constructor still takes no arguments, so the navigation code and the test table that refers to the page type carry on as they are.

@@ -2,8 +2,9 @@
  * Runs the settings screen: it binds to a settings view model, fills a printer picker and a report
  * picker, and forwards picker choices into that view model. The constructor sets right-to-left
  * layout when the current culture's language is "ar". It then reads the saved options, lists
- * printers from a print view model, sizes the labels from stored preferences and starts loading
- * the shared report list held in clsCommon. The reload buttons refresh a cache through
+ * printers from a print view model and selects the saved one, sizes the labels from stored
+ * preferences and starts loading the shared report list held in clsCommon. Whenever that list is
+ * bound, the saved report is selected in its picker. The reload buttons refresh a cache through
  * IMainService on a background task, rebuild the matching clsCommon list, and show an Arabic or
  * English alert.
  */
@@ -67,6 +68,8 @@
 
             }
             catch (Exception) { }
+            SelectSavedPrinter();
+
             double lblStyleSize = clsCommon.ToDouble(Preferences.Get("LORMETROLblStyleSize", "16"));
             double fontSize = clsCommon.ToDouble(Preferences.Get("LORMETROFontSize", "16"));
 
@@ -82,19 +85,40 @@
         /// </summary>
         private async void LoadAllReportsList()
         {
-            if (clsCommon.ReportList == null)
+            if (clsCommon.ReportList == null || clsCommon.ReportList.Count == 0)
             {
                 await clsCommon.LoadReportsList(false);
-                SaleReportPropList.ItemsSource = clsCommon.ReportList;
-            }
-            else if (clsCommon.ReportList.Count == 0)
-            {
-                await clsCommon.LoadReportsList(false);
-                SaleReportPropList.ItemsSource = clsCommon.ReportList;
-            }
-            else
-            {
-                SaleReportPropList.ItemsSource = clsCommon.ReportList;
+            }
+
+            BindReportList();
+        }
+
+        /// <summary>
+        /// Binds the shared report list and selects the report whose id is held in ReportPropId; when
+        /// the list does not contain it, the picker stays blank and ReportPropId keeps its value.
+        /// </summary>
+        private void BindReportList()
+        {
+            // The old position may belong to another report in the new list, so it is cleared first;
+            // OnSalePropCommand ignores -1 and leaves ReportPropId alone.
+            SaleReportPropList.SelectedIndex = -1;
+            SaleReportPropList.ItemsSource = clsCommon.ReportList;
+
+            Guid savedId;
+            if (clsCommon.ReportList == null
+                || !Guid.TryParse(_viewModel.ReportPropId, out savedId)
+                || savedId == Guid.Empty)
+            {
+                return;
+            }
+
+            foreach (MobileReportData md in clsCommon.ReportList)
+            {
+                if (md.Id == savedId)
+                {
+                    SaleReportPropList.SelectedItem = md;
+                    break;
+                }
             }
         }
 
@@ -144,6 +168,25 @@
 
         private async void OnPrintingCommand(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Selects the saved printer when it is among the listed devices; otherwise the picker stays
+        /// blank and PrinterName keeps its value.
+        /// </summary>
+        private void SelectSavedPrinter()
+        {
+            string savedName = _viewModel.PrinterName;
+            if (String.IsNullOrEmpty(savedName))
+            {
+                return;
+            }
+
+            int index = PrnDevice.Items.IndexOf(savedName);
+            if (index != -1)
+            {
+                PrnDevice.SelectedIndex = index;
+            }
         }
 
         private void OnDeviceSelectedCommand(object sender, EventArgs e)
@@ -320,7 +363,7 @@
                 // rebinding here update the report picker on this page.
                 await LoadReports();
                 await clsCommon.LoadReportsList(false);
-                SaleReportPropList.ItemsSource = clsCommon.ReportList;
+                BindReportList();
 
                 await DisplayAlert("Ok", (lang == "ar") ? "تم تحميل البيانات بنجاح." :
                     "Load data successfully.", "Ok");
